The upcoming-events list loads the calendar in date windows, but the windows are uneven and the loaded-days counter does not match them. The first window covers 31 days and every later one 29, while the counter always grows by 30. A failed calendar read is worse: that window is silently skipped for good, and the counter is reset to 0 even though earlier events stay in the list. Each window should cover the same whole number of days, the counter should match what is really loaded, and a failed window should be retried on the next request instead of lost.

GetMore works out a date window, asks OsSpecific.GetCalendarEvents for it, files the surviving events into ConferenceEvents or CalenderEvents, and then adjusts view.EventLoadedDays by 30. The window arithmetic has two branches, and they disagree with each other and with that 30.

In the first branch dateFrom is today at 00:00:00, and dateTo is dateFrom.AddDays(30) with its time forced to 23:59:59. If today is 10 March, that is 10 March 00:00:00 to 9 April 23:59:59, which is 31 calendar days. In the later branch dateFrom is the day after eventLoadedDate, and dateTo is eventLoadedDate.AddDays(29). From 9 April 23:59:59 that gives 10 April 00:00:00 to 8 May 23:59:59, which is 29 days, and every later window is also 29. After three calls the list covers 10 March to 6 June, which is 89 days, while EventLoadedDays says 90. The windows touch without a gap, so no events go missing, but the number the view shows drifts further from the truth with each call.

The error path is the real loss. eventLoadedDate is assigned inside the window computation, before the read happens. When GetCalendarEvents reports an error, the method shows it and sets EventLoadedDays to 0, but eventLoadedDate has already moved to the end of the failed window. The next GetMore starts the day after that, so the failed window is never asked for again. Unless they came back alongside the error, its events can never show up, however many more times the user pulls for more. Setting the counter to 0 is also wrong, because ConferenceEvents and CalenderEvents still hold every event from the earlier successful windows.

I want one rule for both branches. The start differs: today at midnight for the first window, the day after eventLoadedDate for later ones. After that, dateTo is always dateFrom.AddDays(EventWindowDays).AddSeconds(-1), where EventWindowDays is a new constant of 30. That makes every window exactly 30 whole days, ending at 23:59:59 on its last day, and the next window starts one second later at midnight. Keeping the window length in one constant means the window and the counter step cannot drift apart again. The old branch comments, which give the 31-day and 29-day examples, have to be rewritten to match.

The second part is to move the eventLoadedDate assignment out of the window computation and into the success branch, after the read. On success eventLoadedDate becomes dateTo and EventLoadedDays grows by EventWindowDays. On error the method shows the message and leaves both eventLoadedDate and EventLoadedDays alone, so the next call computes the same window again. A failure on the very first call leaves eventLoadedDate at MinValue, so the retry starts again from today, which is what the field comment's MinValue meaning already implies. That comment needs a small change to say the field holds the end of the last window read without an error.

A retried window brings a new hazard. The present code adds events from a non-null list even when an error is also reported. If I kept that and then retried the window, any events that came back alongside the error would be added a second time. So the error check moves ahead of the loop: a readFailed flag is computed once from the out parameter, and the loop runs only when the list is non-null and readFailed is false. On error a partial list is discarded and the whole window comes back on the retry. The old condition also tested error.Length > 0 after IsNullOrWhiteSpace, which was redundant, so the flag uses IsNullOrWhiteSpace alone.

I considered keeping the reset of EventLoadedDays to 0 on error, in case the view reads 0 as a special state. But the lists are not emptied on error, so 0 misstates what is on screen, and after the next success the old code would report 30 days while showing far more. Leaving the counter unchanged is the only value that stays true. A caller will notice this change: after a failed read the counter keeps its last value instead of dropping to 0. The task and this note both state it. Nothing else a caller relies on changes. The method name, the view members it writes and the ShowError call on failure all stay as they are.

With the new lines, if today is 10 March the first call asks for 10 March 00:00:00 to 8 April 23:59:59 and the counter becomes 30. The second asks for 9 April 00:00:00 to 8 May 23:59:59 and the counter becomes 60. If that second read fails instead, the counter stays at 30, eventLoadedDate stays at 8 April 23:59:59, nothing from the failed read is added, and the next call asks for 9 April to 8 May again.

There is an edge case at midnight. AddDays and AddSeconds on a DateTime with unspecified kind are plain arithmetic, so daylight-saving changes do not shift the boundaries. If the day changes between a failed first read and its retry, the retry simply starts from the new today, which is still correct.

A test with a fake calendar source should pin down several things. The exact dateFrom and dateTo of three consecutive calls must be 30-day, contiguous windows. EventLoadedDays must equal 30 times the number of successful reads. After an error, the next call must request the identical window. And an error that comes with a non-empty list must add no events to either list.

@@ -41,8 +41,14 @@
 
 
         /// <summary>
-        /// End of the last date window requested from the calendar. MinValue means no window has
-        /// been loaded yet.
+        /// Number of whole days covered by each date window that GetMore requests from the
+        /// calendar. The loaded-days counter grows by the same amount for each window read.
+        /// </summary>
+        const int EventWindowDays = 30;
+
+        /// <summary>
+        /// End of the last date window that was read from the calendar without an error.
+        /// MinValue means no window has been loaded yet.
         /// </summary>
         DateTime eventLoadedDate = DateTime.MinValue;
         public BlUpcomingEvent(EnUser user)
@@ -64,35 +70,38 @@
 
         /// <summary>
         /// Loads the next date window of calendar events, appends them to the view's lists, updates
-        /// the loaded-days counter and redraws the table. Each call moves the window forward, even
-        /// when the calendar read reports an error.
+        /// the loaded-days counter and redraws the table. Every window covers EventWindowDays whole
+        /// days and starts on the day after the previous one ended. A window whose read reports an
+        /// error is neither added nor counted, so the next call asks for the same window again.
         /// </summary>
         public void GetMore()
         {
 			DateTime dateFrom,dateTo;
 
-			// First window example: if today is 10 March, it runs from 10 March 00:00:00 to 9
-			// April 23:59:59, and that end time becomes eventLoadedDate.
+			// First window example: if today is 10 March, it runs from 10 March 00:00:00 to 8
+			// April 23:59:59, which is 30 whole days.
 			if(eventLoadedDate == DateTime.MinValue){
 				dateFrom = new DateTime(DateTime.Now.Year,DateTime.Now.Month,DateTime.Now.Day,0,0,0);
-				dateTo = dateFrom.AddDays(30);
-				eventLoadedDate = dateTo = new DateTime(dateTo.Year,dateTo.Month,dateTo.Day,23,59,59);
 
 			}else{
-				// Later window example: if eventLoadedDate is 9 April 23:59:59, the window runs
-				// from 10 April 00:00:00 to 8 May 23:59:59. The end keeps the 23:59:59 time
-				// because AddDays keeps the time of day.
+				// Later window example: if eventLoadedDate is 8 April 23:59:59, the window runs
+				// from 9 April 00:00:00 to 8 May 23:59:59, again 30 whole days.
 				dateFrom = new DateTime(eventLoadedDate.Year,eventLoadedDate.Month,eventLoadedDate.Day,0,0,0);
 				//since time range last event time , need to add one more day
 				dateFrom = dateFrom.AddDays(1);
-				eventLoadedDate = dateTo = eventLoadedDate.AddDays(29);
 			}
+			// The window ends one second before the day that follows its last day, so the next
+			// window starts exactly where this one stops. eventLoadedDate only moves to this end
+			// once the read has succeeded.
+			dateTo = dateFrom.AddDays(EventWindowDays).AddSeconds(-1);
 
             string error = string.Empty;
-            // The error comes back through the out parameter. A null list is skipped, but the
-            // error is still checked below.
+            // The error comes back through the out parameter. On error the list is ignored even
+            // when it is not null, because the same window is asked for again on the next call
+            // and its events would otherwise be added twice.
             List<CalendarEvent> calendarEvents = OsSpecific.GetCalendarEvents(dateFrom,dateTo,out error);
-            if (calendarEvents != null)
+            bool readFailed = string.IsNullOrWhiteSpace(error) == false;
+            if (calendarEvents != null && readFailed == false)
                 foreach (CalendarEvent calendarEvent in calendarEvents)
                 {
 
@@ -112,15 +121,18 @@
                         view.CalenderEvents.Add(calendarEvent);
                     }
                 }
-            // On error the loaded-days counter drops to 0, yet eventLoadedDate has already moved
-            // forward, so the next call asks for the window after this one.
-            if (string.IsNullOrWhiteSpace(error) == false && error.Length > 0)
-            {                
+            // On error nothing is counted and eventLoadedDate stays where it was, so the next
+            // call asks for this same window again and no days are skipped. The counter keeps
+            // its value, because the events already in the lists are still loaded.
+            if (readFailed)
+            {
                 view.ShowError(error);
-                view.EventLoadedDays = 0;
             }
             else
-                view.EventLoadedDays += 30;
+            {
+                eventLoadedDate = dateTo;
+                view.EventLoadedDays += EventWindowDays;
+            }
 
             view.ReloadTable();
         }
